The rules pane gives the user no guidance when it has nothing to show. If a selection arrives without an edit control, the pane goes to an empty placeholder, and before the first selection the code puts nothing there at all. A blank area looks the same as a pane that is loading or broken.

In both situations the pane should show a short, centred prompt saying that there is nothing to edit and that selecting an editable item brings up its details. It should wrap in a narrow pane and respect the system colours. Hosting a supplied edit control must work as it does now.

The pane has one visible job: to put the right thing into Content. SelectionChanged receives an editControl and assigns it when there is one. When editControl is null it assigns StdCtrls.EmptyControl() and returns. The file's header comment calls that an empty placeholder control, so the user is left with a blank area. The constructor only sets DataContext and Name and then subscribes, so until the first message arrives the pane shows whatever the markup holds, which is probably nothing useful.

The blank state is therefore deliberate, but it says nothing. Somebody opening the plugin cannot tell whether the pane is waiting for a selection, still loading, or unable to show the chosen item. The plugin creates this control with new RulesControl() and uses it as its MainView, so this is a main surface and not a corner of a dialog. A couple of lines of text solve the problem without touching how selections are delivered.

I want one wording that is true in both situations. A null editControl might mean that the selection was cleared or that the selected item has no editor, and the handler's null check does not tell these apart. A heading such as "No rule selected" would be wrong in the second case. "Nothing to edit" holds in both, and so does a second line, "Select an item that can be edited to see its details here." I considered separate texts for the start and for a null control, but the second text would have to guess at a reason that the handler does not test for.

As for where the prompt lives, I could change what StdCtrls.EmptyControl() returns, but that is a shared helper, and other panes probably rely on it being empty. Setting text on its result would mean assuming things about its type. Building the prompt in a small private method here keeps the wording with the pane it describes. The parameterless constructor and the handler's signature stay as they are, so new RulesControl() still compiles and subscribes as before.

The layout is a StackPanel centred both ways with a margin of 12, holding two TextBlocks. Both wrap and centre their text, so a narrow pane breaks the sentence over several lines instead of clipping it. The heading is semi-bold and keeps the inherited foreground. The hint takes its colour from SystemColors.GrayTextBrushKey through a resource reference rather than a fixed grey, so it follows the system palette, including a switch to high contrast while the pane is open.

Order matters in the constructor. The prompt has to be assigned before EditViewSelectionHandler.Attach, because if subscribing ever delivers a current selection straight away, a later assignment would cover the real editor. The cost is that any content from the markup is replaced at construction instead of at the first selection message. The handler already replaces it then, but I still have to check that the markup carries nothing meant to be seen earlier, given the comment about bindings resolving against ActiveControl.

Take a fresh control with no message received. Today the constructor leaves Content as InitializeComponent set it; afterwards Content is the panel with the two texts. Now take SelectionChanged called with a null editControl: today Content becomes the result of StdCtrls.EmptyControl(), afterwards it is a newly built panel with the same two texts. With a real control the null branch is skipped in both versions and Content becomes that control. The header comment mentions the empty placeholder, so it has to be reworded to match.

A test on an STA thread should pin down three things: the prompt is the content right after construction, a supplied edit control replaces it, and a following null control brings the prompt back. It should look for the two texts inside the panel rather than compare instances, since each call builds a new one. A manual look at a very narrow pane and at a high contrast theme covers the wrapping and the colour.

@@ -1,6 +1,6 @@
 /*
- * Hosts whichever edit control arrives with a RulesPart selection change, and shows an empty
- * placeholder control when none is supplied. The constructor subscribes through
+ * Hosts whichever edit control arrives with a RulesPart selection change, and shows a short
+ * prompt when none is supplied or before the first selection. The constructor subscribes through
  * EditViewSelectionHandler and keeps the returned token. Dispose later hands that token to the
  * event aggregator resolved from ServiceContainer to unsubscribe.
  */
@@ -39,6 +39,10 @@
             DataContext = this;
             Name = "RulesControl";
 
+            // Show the prompt until the first selection arrives. This must come before subscribing,
+            // so it can never cover an edit control that has already been delivered.
+            Content = CreatePlaceholder();
+
             // Subscribe to changes to the selection so we can update the content
             _subscriptionToken = EditViewSelectionHandler.Attach<RulesPart>(SelectionChanged);
         }
@@ -75,13 +79,47 @@
         {
             if (editControl == null)
             {
-                 Content = StdCtrls.EmptyControl();
+                Content = CreatePlaceholder();
                 return;
             }
            
             Content = editControl;
         }
 
+        /// <summary>
+        /// Builds the centred prompt shown while there is no edit control to host.
+        /// </summary>
+        private static UIElement CreatePlaceholder()
+        {
+            var heading = new TextBlock
+            {
+                Text = "Nothing to edit",
+                FontWeight = FontWeights.SemiBold,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            var hint = new TextBlock
+            {
+                Text = "Select an item that can be edited to see its details here.",
+                Margin = new Thickness(0, 4, 0, 0),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // Follow the system palette, so the hint adapts to high contrast themes.
+            hint.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.GrayTextBrushKey);
+
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12)
+            };
+            panel.Children.Add(heading);
+            panel.Children.Add(hint);
+            return panel;
+        }
+
         object IUserControl.Tag { get { return Tag; } }
     }
 }
